The float validator's logic is harder to follow than its rules. The null-or-empty test is written twice with opposite flags. The per-part loop mixes the length check with character collection and throws away collected characters when a later part is too long. Digits are matched with an array search through a one-line helper. I want the same rules written plainly: one empty check, one too-long check, one invalid-character check. Every input must keep the error key and error text it gets today, including the order and duplicates of reported characters.

The validator works in stages. For an empty or null value it returns null or the "questionnaire_general_FieldMustNotBeEmpty" error, depending on IsEmptyValueValid. It does this with two consecutive ifs that both call string.IsNullOrEmpty(value) and differ only in whether IsEmptyValueValid is negated. For anything else, it splits on dots with RemoveEmptyEntries and walks each part. Inside that loop it returns the TooLongErrorkey error as soon as a part is longer than two characters. Otherwise it pushes every character not found in AcceptedValues into a List<char>. After the loop, any collected characters become the InvalidCharErrorKey error, joined in order.

The awkward part is the loop. It looks as if characters and lengths are checked together, but the early return means every collected character is discarded once any later part is too long. For 'a.123' the loop adds 'a' from the first part, reaches '123', and returns the too-long error. The list built along the way is never used. So the real rule is simpler than the code: if any part exceeds two characters, the answer is too long. Only when no part does are the invalid characters reported. I want the code to state that rule directly, as two separate passes.

The character pass also gets simpler. Splitting on dots and concatenating the parts yields exactly the non-dot characters of value, in their original order. So collecting invalid characters across the parts is the same as taking every character of value that is neither a dot nor a digit. I can write that as one Where over value, with no split involved. Order and duplicates are kept because Where preserves sequence. '1a.b' still gives 'ab', and 'x..x' still gives 'xx'.

For the digit test, AcceptedValues is a ten-element array searched by IsAnyOf through Contains. Both are private. IsAnyOf has one caller, and the array has no purpose besides being searched. I will replace them with one private static IsDigit that checks the range '0' to '9'. I deliberately do not use char.IsDigit. That accepts other Unicode decimal digits, such as Arabic-Indic ones, which the current array rejects. Switching would quietly change which inputs pass. The range check accepts exactly the ten ASCII digits the array lists. The doc comment about signs, commas and spaces moves onto the new method, where it is still true.

For the empty case, I fold the two ifs into one IsNullOrEmpty test that returns null when IsEmptyValueValid is set and the must-not-be-empty error otherwise. The error key and the empty second argument stay exactly as they are. IsEmptyValueValid stays a public field defaulting to true, because callers may set it after construction. The public properties and the constructor are untouched.

I considered keeping the single loop and just hoisting the length check to the top of each iteration, but that keeps the misleading interleaving. I also considered returning the too-long error only after the loop, but that would change nothing observable and still collect characters needlessly. Two passes, split.Any for length and value.Where for characters, match the rules as the header comment states them. For the final string I build a char array and use new string(...). This gives the same text as string.Join("", error) over a list of chars.

Edge cases need checking against the new lines. A value made only of dots, such as '...', splits into no parts. Nothing is too long, and the Where finds no non-dot, non-digit characters, so it returns null as today. '12.345' fails on '345' through Any, as the existing comment says. 'abc' is one part of length three, so it is still reported as too long rather than as invalid characters. Because the length check comes first, that precedence holds across all parts, not only within one. The comments on split and on the joined characters are adjusted to describe the two passes, and neither says anything that is no longer true.

Two examples. Today, '1a.b' splits into '1a' and 'b'. Neither is longer than two, so the loop collects 'a' and 'b' and returns InvalidCharErrorKey with 'ab'. With the new lines, Any finds no long part, and Where over '1a.b' skips '1' and '.' and keeps 'a' and 'b', giving the same key and 'ab'. Today, 'a.123' returns TooLongErrorkey with an empty detail after discarding 'a'. With the new lines, Any sees '123' and returns the same error before any characters are examined.

A test should pin down each of these. Empty and null input must pass with the default flag and fail with the must-not-be-empty key when IsEmptyValueValid is false. '1a.b' must give 'ab'. 'a.123' and 'abc' must give the too-long key. '...', '.5' and '1.2.3' must pass. At least one non-ASCII digit must still be reported as an invalid character, so nobody later swaps in char.IsDigit without noticing.

@@ -17,11 +17,6 @@
         public string TooLongErrorkey { get; }
 
         /// <summary>
-        /// Only ASCII digits are accepted; signs, commas and spaces are all reported as invalid
-        /// characters.
-        /// </summary>
-        char[] AcceptedValues = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
-        /// <summary>
         /// This is a public field defaulting to true, so a caller can require a value after
         /// construction.
         /// </summary>
@@ -35,52 +30,43 @@
 
         public ValidationError Validate(string value)
         {
-            if (IsEmptyValueValid && string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value))
             {
-                return null;
-            }
-
-            if (!IsEmptyValueValid && string.IsNullOrEmpty(value))
-            {
-                return new ValidationError("questionnaire_general_FieldMustNotBeEmpty", "");
+                return IsEmptyValueValid
+                    ? null
+                    : new ValidationError("questionnaire_general_FieldMustNotBeEmpty", "");
             }
 
             // RemoveEmptyEntries drops empty parts, so '.5', '5.' and '1..2' all split cleanly.
             // The number of dots is not limited: '1.2.3' yields three valid parts.
             var split = value.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 
-            var error = new List<char>();
-
-            foreach (var element in split)
+            // Length is checked before any characters, so 'abc' and 'a.123' report too long
+            // rather than invalid characters. '12.345' fails on '345'.
+            if (split.Any(element => element.Length > 2))
             {
-                // Length is checked before characters within each part, so 'abc' reports too long
-                // rather than invalid characters. '12.345' fails on '345'.
-                if (element.Length > 2)
-                {
-                    return new ValidationError(TooLongErrorkey, "");
-                }
-
-                foreach(var letter in element)
-                {
-                    if(!IsAnyOf(letter, AcceptedValues))
-                    {
-                        error.Add(letter);
-                    }
-                }
+                return new ValidationError(TooLongErrorkey, "");
             }
 
-            // Invalid characters are joined in order with duplicates kept: '1a.b' gives 'ab'.
+            // Dots only separate parts; every other non-digit is invalid. Invalid characters are
+            // joined in order with duplicates kept: '1a.b' gives 'ab'.
+            var error = value.Where(letter => letter != '.' && !IsDigit(letter)).ToArray();
+
             if (error.Any())
             {
-                return new ValidationError(InvalidCharErrorKey, string.Join("",error));
+                return new ValidationError(InvalidCharErrorKey, new string(error));
             }
 
             return null;
         }
 
-        private bool IsAnyOf(char needle, char[] haystack)
+        /// <summary>
+        /// Only ASCII digits are accepted; signs, commas and spaces are all reported as invalid
+        /// characters.
+        /// </summary>
+        private static bool IsDigit(char letter)
         {
-            return haystack.Contains(needle);
+            return letter >= '0' && letter <= '9';
         }
     }
 }
